Sending a startup or activation notice to another window can hang the program for good. Each of the notice methods waits until the target window has handled the message, so if that window belongs to a stuck instance, or the splash screen's thread is stuck, the launch never gets any further and shows no reason why. The wait must end within a reasonable time when the target has stopped responding, while a slow but living window is still waited for as it is today. Each method should also tell its caller whether the window handled the message.

All seven notice methods share one body: a call to NativeMethods.SendMessage with the target handle, a message number and two parameters. The comment in SendJalletorStartingWindowMessage states the property that matters, namely that the call returns only after the target window has handled the message. That ordering is useful, because code after the call can assume the notice has taken effect. It is also the weakness, since nothing limits how long the call may take.

SendMessage to a window on another thread parks the caller until that thread picks the message up and its window procedure returns. If the thread is deadlocked or stuck in a loop, the caller is parked for as long as that lasts. This is not a quirk of any one message number. It comes from the sending function, so every method here has it, the two splash visibility methods included.

The exposure is real in how the program uses these methods. Startup sends most of them to the splash window, and it also sends the multiple-starting notice to a window rebuilt from a stored numeric handle, which is probably the main window of an instance that is already running. That second case is the worst: a new launch puts its own progress in the hands of another process, and a user who starts the program again because the first copy has frozen is exactly the one who gets a second frozen copy.

The simplest escape would be to post the message instead of sending it. I reject that because it throws away the ordering the existing comment describes: the caller would run on before the splash had reacted to a show or hide. Moving the send to a worker thread has the same flaw and leaves a stuck thread behind. What I want is the same synchronous send with a way out, and the platform has one in SendMessageTimeout.

The flag needs care. SMTO_ABORTIFHUNG looks tempting because it gives up at once on a window the system already considers hung, but it would also abandon a splash whose thread is merely busy at that moment, and a lost hide notice may leave the splash on screen. A plain time limit has a related fault, as it would cut off a handler that is slow but still pumping messages. SMTO_NOTIMEOUTIFNOTHUNG fits best: the limit is enforced only against a thread that has stopped processing messages.

For the limit itself I choose 10000 milliseconds. It is well above what handling a simple notice should need, so a short stall on a loaded machine does not turn into a lost message, and it is still short enough that a launch facing a dead window moves on while the user is there. One limit for all seven methods is enough. Nothing in their bodies suggests that one notice deserves more patience than another.

Take a launch that sends DPPMSG_MULTI_STARTING to an instance whose window thread is deadlocked. Under the present lines SendMessage never returns, and the new process stays behind it until the other one is killed. Under the new lines the same handle and message number go out, the wait is given up after about ten seconds, and the method returns false. The launch then carries on with whatever follows the call.

Take next a healthy splash window that is asked to show itself. Today WM_SHOWWINDOW goes out with a wParam of -1 and a zero lParam, and the call returns when the splash has dealt with it. The new lines send the same number, the same -1 and the same zero, wait in the same way, and return true. A stale handle returns promptly in both versions. The difference is that the caller now gets false instead of silence.

Returning a bool is the other half of the work. Once the wait can be given up, a void method would hide the fact that the notice was not handled, and the caller could not choose to do something else. The present callers invoke these methods as plain statements, so they keep compiling and simply ignore the value. Code that binds one of them to a void delegate would no longer compile, and that still has to be checked, though it seems unlikely for helpers of this kind.

The meaning of true has to be stated narrowly. It says that the window procedure ran and returned, not that the target did anything useful with the notice. SendMessageTimeout hands back the procedure's own result separately, and zero is a perfectly ordinary value there, so I must not mix it with the status. Only the function's return value decides the bool, and the message result is dropped, just as the present calls drop it.

There is a limit to the promise as well. When the target window belongs to the calling thread, the system calls its procedure directly and ignores the time limit, so a handler that blocks there still blocks the caller. That matches today and cannot be solved from the sending side. Likewise, a handler that opens a dialog and keeps pumping messages is alive, so the caller goes on waiting for it. The limit is for windows that have stopped responding, and the comments should claim no more than that.

Several notices sent to the same dead splash each cost their own wait, so a startup that sends four of them could lose about forty seconds. I accept that for now. Remembering which handles have failed would bring state into a class of plain static helpers, and a window that recovers would then have to be forgiven again. With the result now returned, startup code can decide for itself to stop talking to a splash that has once failed to answer.

I declare SendMessageTimeout privately in this class, because the calls here only show that NativeMethods offers SendMessage; whether the shared class already has the timed variant is worth checking, and the declaration could move there later. The flag and the limit sit beside WM_SHOWWINDOW. A single private helper makes the native call, so the seven public methods differ only in message number and wParam. The comment about synchronous behaviour has to move to that helper and gain its exception, as it would otherwise be false.

A test can pin this down with a small form on its own thread. With a running message loop, each method should return true and the form should record the expected number, with a wParam of zero for hide and -1 for show. With that thread blocked for well over ten seconds, the call should come back false rather than wait for the thread to wake. A destroyed window's handle should give false without a noticeable delay. A handler that takes longer than the limit but keeps pumping messages should still end in true.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.View;
 using Selnevel.Jalletor.App.View.Layout;
@@ -19,69 +20,120 @@
         private const uint WM_SHOWWINDOW = 0x0018;
 
         /// <summary>
+        /// SMTO_NOTIMEOUTIFNOTHUNG: the time limit is enforced only against a window whose thread
+        /// has stopped processing messages.
+        /// </summary>
+        private const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+
+        /// <summary>
+        /// How long to wait for a window that does not respond, in milliseconds.
+        /// </summary>
+        private const uint SendMessageTimeLimit = 10000;
+
+        /// <summary>
+        /// Synchronous send that can give up on a window that does not respond.
+        /// </summary>
+        /// <param name="hWnd">The window handle of the window sending the message to.</param>
+        /// <param name="msg">The message number.</param>
+        /// <param name="wParam">The first message parameter.</param>
+        /// <param name="lParam">The second message parameter.</param>
+        /// <param name="flags">The SMTO_ flags that control the wait.</param>
+        /// <param name="timeout">The time limit in milliseconds.</param>
+        /// <param name="result">The value returned by the window procedure.</param>
+        /// <returns>Zero if the send failed or the wait was given up; otherwise nonzero.</returns>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessageTimeout(
+            IntPtr hWnd,
+            uint msg,
+            IntPtr wParam,
+            IntPtr lParam,
+            uint flags,
+            uint timeout,
+            out UIntPtr result);
+
+        /// <summary>
         /// Send 'JALLETOR is starting.' message to the specified window.
         /// </summary>
         /// <param name="hWnd">The window handle of the window sending the message to.</param>
-        public static void SendJalletorStartingWindowMessage(IntPtr hWnd)
-        {
-            // SendMessage is synchronous, so the call returns only after the target window has
-            // handled the message.
-            NativeMethods.SendMessage(hWnd, (uint)JALLETORMessage.DPPMSG_STARTED, IntPtr.Zero, IntPtr.Zero);
+        /// <returns>
+        /// True if the window handled the message; false if it does not exist or does not respond.
+        /// </returns>
+        public static bool SendJalletorStartingWindowMessage(IntPtr hWnd)
+        {
+            return SendWindowMessage(hWnd, (uint)JALLETORMessage.DPPMSG_STARTED, IntPtr.Zero);
         }
 
         /// <summary>
         /// Send 'Multple JALLETOR is starting.' message to the specified window.
         /// </summary>
         /// <param name="hWnd">The window handle of the window sending the message to.</param>
-        public static void SendJalletorMultipleStartingWindowMessage(IntPtr hWnd)
-        {
-            NativeMethods.SendMessage(hWnd, (uint)JALLETORMessage.DPPMSG_MULTI_STARTING, IntPtr.Zero, IntPtr.Zero);
+        /// <returns>
+        /// True if the window handled the message; false if it does not exist or does not respond.
+        /// </returns>
+        public static bool SendJalletorMultipleStartingWindowMessage(IntPtr hWnd)
+        {
+            return SendWindowMessage(hWnd, (uint)JALLETORMessage.DPPMSG_MULTI_STARTING, IntPtr.Zero);
         }
 
         /// <summary>
         /// Send 'JALLETOR is started.' message to the specified window.
         /// </summary>
         /// <param name="hWnd">The window handle of the window sending the message to.</param>
-        public static void SendJalletorStartedWindowMessage(IntPtr hWnd)
-        {
-            NativeMethods.SendMessage(hWnd, (uint)JALLETORMessage.DPPMSG_MULTI_STARTED, IntPtr.Zero, IntPtr.Zero);
+        /// <returns>
+        /// True if the window handled the message; false if it does not exist or does not respond.
+        /// </returns>
+        public static bool SendJalletorStartedWindowMessage(IntPtr hWnd)
+        {
+            return SendWindowMessage(hWnd, (uint)JALLETORMessage.DPPMSG_MULTI_STARTED, IntPtr.Zero);
         }
 
         /// <summary>
         /// Send 'Activated JALLETOR.' message to the specified window.
         /// </summary>
         /// <param name="hWnd">The window handle of the window sending the message to.</param>
-        public static void SendJalletorActivateWindowMessage(IntPtr hWnd)
-        {
-            NativeMethods.SendMessage(hWnd, (uint)JALLETORMessage.DPPMSG_MULTI_DPPACTIVATE, IntPtr.Zero, IntPtr.Zero);
+        /// <returns>
+        /// True if the window handled the message; false if it does not exist or does not respond.
+        /// </returns>
+        public static bool SendJalletorActivateWindowMessage(IntPtr hWnd)
+        {
+            return SendWindowMessage(hWnd, (uint)JALLETORMessage.DPPMSG_MULTI_DPPACTIVATE, IntPtr.Zero);
         }
 
         /// <summary>
         /// Send 'Inactivated JALLETOR.' message to the specified window.
         /// </summary>
         /// <param name="hWnd">The window handle of the window sending the message to.</param>
-        public static void SendJalletorInactivateWindowMessage(IntPtr hWnd)
-        {
-            NativeMethods.SendMessage(hWnd, (uint)JALLETORMessage.DPPMSG_MULTI_DPPINAVTIVATE, IntPtr.Zero, IntPtr.Zero);
+        /// <returns>
+        /// True if the window handled the message; false if it does not exist or does not respond.
+        /// </returns>
+        public static bool SendJalletorInactivateWindowMessage(IntPtr hWnd)
+        {
+            return SendWindowMessage(hWnd, (uint)JALLETORMessage.DPPMSG_MULTI_DPPINAVTIVATE, IntPtr.Zero);
         }
 
         /// <summary>
         /// Send 'Hide splash.' message to the specified window.
         /// </summary>
         /// <param name="hWnd">The window handle of the window sending the message to.</param>
-        public static void SendSplashInvisibleWindowMessage(IntPtr hWnd)
-        {
-            NativeMethods.SendMessage(hWnd, WM_SHOWWINDOW, IntPtr.Zero, IntPtr.Zero);
+        /// <returns>
+        /// True if the window handled the message; false if it does not exist or does not respond.
+        /// </returns>
+        public static bool SendSplashInvisibleWindowMessage(IntPtr hWnd)
+        {
+            return SendWindowMessage(hWnd, WM_SHOWWINDOW, IntPtr.Zero);
         }
 
         /// <summary>
         /// Send 'Show splash.' message to the specified window.
         /// </summary>
         /// <param name="hWnd">The window handle of the window sending the message to.</param>
-        public static void SendSplashVisibleWindowMessage(IntPtr hWnd)
+        /// <returns>
+        /// True if the window handled the message; false if it does not exist or does not respond.
+        /// </returns>
+        public static bool SendSplashVisibleWindowMessage(IntPtr hWnd)
         {
             // Any nonzero wParam means show; -1 is used here.
-            NativeMethods.SendMessage(hWnd, WM_SHOWWINDOW, new IntPtr(-1), IntPtr.Zero);
+            return SendWindowMessage(hWnd, WM_SHOWWINDOW, new IntPtr(-1));
         }
 
         /// <summary>
@@ -192,5 +244,34 @@
 
         }
 
+        /// <summary>
+        /// Send a message to the specified window and wait until it is handled, but give up on a
+        /// window that does not respond.
+        /// </summary>
+        /// <param name="hWnd">The window handle of the window sending the message to.</param>
+        /// <param name="message">The message number.</param>
+        /// <param name="wParam">The first message parameter; the second one is always zero.</param>
+        /// <returns>
+        /// True if the window handled the message; false if it does not exist or does not respond.
+        /// </returns>
+        private static bool SendWindowMessage(IntPtr hWnd, uint message, IntPtr wParam)
+        {
+            // The send is synchronous, so the call returns only after the target window has handled
+            // the message, unless the window's thread has stopped processing messages.
+            UIntPtr result;
+            IntPtr status = SendMessageTimeout(
+                hWnd,
+                message,
+                wParam,
+                IntPtr.Zero,
+                SMTO_NOTIMEOUTIFNOTHUNG,
+                SendMessageTimeLimit,
+                out result);
+
+            // Only the status tells whether the message was handled. The window procedure's own
+            // result is ignored, because zero is an ordinary value there.
+            return status != IntPtr.Zero;
+        }
+
     }
 }
